The test harness builds paths into a run's data folder in several separate places. The preferences file name is written out once for seeding consents and again for reading preferences back. Seeding consents also writes the file its own way instead of using the harness's own write helper. If the preferences file name or the folder layout ever changes, a maintainer has to find every copy, and a missed one would leave the seeding and the reading out of step without any error. Every file access should resolve paths one way, and the file name should appear once. No test should behave differently.

Today `HostRun` builds paths under `DataFolder` in three places. `WithConsents` calls `File.WriteAllText(Path.Combine(run.DataFolder, "PlayerPrefs.json"), ...)` directly. `Json` and `Write` each start with their own `string path = Path.Combine(DataFolder, file);`. The literal `"PlayerPrefs.json"` appears twice: in `WithConsents`, which seeds the consents, and in the `Prefs` getter, which reads them back through `Json("PlayerPrefs.json")`.

These two copies of the name must always agree. A consent test that seeds through `WithConsents` and then asserts on `run.Prefs[...]`, as the settings tests do with `CalsaLio.Audio.Sfx`, only works while both spell the file the same way. If one copy changes and the other does not, `Prefs` would quietly return an empty `JObject`, because `Json` returns `new JObject()` for a missing file. The failure would then show up as a strange null cast in some assertion, not as a clear error.

`WithConsents` also skips `Write`, which is the helper that exists for putting a file into the data folder. `Write` already creates the parent directory and writes the text. Using it for the consents file means there is one way a test puts a file in place, whether the seeding happens in the harness or in a test body. Calls such as `run.Write("Firebase/database.json", PLAYERS)` already use that way.

My plan has three parts. First, a private constant holds the preferences file name, and both `WithConsents` and `Prefs` use it. Second, a small private method turns a relative file name into its full path under `DataFolder`, and both `Json` and `Write` call it. Third, `WithConsents` goes through `run.Write`. I keep the method private, because callers that build their own paths still use `run.DataFolder` directly. An example is the analytics test reading `AppsFlyer.log`. That public field stays as it is, so nothing outside needs to change.

I considered making the constant public, or adding a public path accessor for tests to use. That would widen the class's surface for a refactor that should not be visible from outside, and the task is only about removing duplication inside the harness. I also considered folding `CALSALIO_DATA` and the environment loop in `Run` into the same cleanup, but that is about the process environment, not file paths, so I leave it alone.

The behaviour has to stay the same, so I check the one real difference: `WithConsents` now goes through `Write`, which calls `Directory.CreateDirectory(Path.GetDirectoryName(path))` before writing. For `PlayerPrefs.json` the directory name is `DataFolder` itself. The constructor has already created it, so the call does nothing. The written text is the same JSON string, `{"CalsaLio.Privacy.GDPRConsent": 1, "CalsaLio.Privacy.AdsConsent": 1}`, written with the same `File.WriteAllText`, so the bytes on disk are the same.

Here are two examples. Before the change, `HostRun.WithConsents()` writes `<DataFolder>/PlayerPrefs.json`, and `run.Prefs` reads `Json("PlayerPrefs.json")`, which resolves to the same path. After the change, both use `PrefsFile`, which resolves through the new method to the same `<DataFolder>/PlayerPrefs.json`. Likewise, `run.Json("Firebase/database.json")` still resolves to `Path.Combine(DataFolder, "Firebase/database.json")`, so it still returns the parsed object or an empty one when the file is missing. `run.Write("Firebase/database.json", ...)` still creates the `Firebase` folder before writing. Rooted or odd names behave as before, because the method is just the same `Path.Combine` call.

The comment on `Json` still holds because it describes what the method returns, and I give the new method a comment that matches its purpose. The existing suite is enough to check this. The consent-based start tests cover seeding, the settings tests read back through `Prefs`, and the leaderboard tests cover both `Write` and `Json` on a nested path. If all of them pass unchanged, the paths have stayed the same.

@@ -20,6 +20,9 @@
         // The host, or the driver for runs that call HApi as the game would.
         public string Program = "Host.dll";
 
+        // The preferences the program keeps under the data folder.
+        private const string PrefsFile = "PlayerPrefs.json";
+
         public HostRun()
         {
             Directory.CreateDirectory(DataFolder);
@@ -29,8 +32,7 @@
         public static HostRun WithConsents()
         {
             var run = new HostRun { Program = "CalsaLio.Driver.dll" };
-            File.WriteAllText(Path.Combine(run.DataFolder, "PlayerPrefs.json"),
-                "{\"CalsaLio.Privacy.GDPRConsent\": 1, \"CalsaLio.Privacy.AdsConsent\": 1}");
+            run.Write(PrefsFile, "{\"CalsaLio.Privacy.GDPRConsent\": 1, \"CalsaLio.Privacy.AdsConsent\": 1}");
             return run;
         }
 
@@ -67,21 +69,27 @@
 
         public JObject Prefs
         {
-            get { return Json("PlayerPrefs.json"); }
+            get { return Json(PrefsFile); }
         }
 
         // A file of the stand-ins under the data folder, e.g. Firebase/database.json.
         public JObject Json(string file)
         {
-            string path = Path.Combine(DataFolder, file);
+            string path = PathOf(file);
             return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
         }
 
         public void Write(string file, string text)
         {
-            string path = Path.Combine(DataFolder, file);
+            string path = PathOf(file);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+        }
+
+        // The full path of a file under the data folder, named as Json and Write take it.
+        private string PathOf(string file)
+        {
+            return Path.Combine(DataFolder, file);
         }
 
         // The text of the screen printed after the n-th "screen" line.
